Number fields in UGL lines can go wrong without anyone noticing. On export, a value with more digits than its field comes out too long and shifts every later column, while an amount that does fit a wide field fails once its scaled value exceeds the int range. On import, a field containing a comma or point gives different amounts depending on the machine's culture, and digits before a minus sign are lost. Any number that fits its field should be written, and one that does not should raise a UglException, replacing today's OverflowException. Malformed number fields should fail on every machine. Valid fields must keep their results.

The number helpers are the place where amounts and quantities cross between decimal values and fixed-width text. In such a format the column position is the only thing that gives a character its meaning, so a helper that returns one character too many does more harm than one that fails. I therefore look at both directions with the same question: can this code produce or accept something wrong without saying so?

On the writing side it can. WriteUglDatenNummer casts the scaled value to int and formats it with a "D" format built from Laenge. That format sets a minimum number of digits, not a maximum. Take 123456.78 with 2 places and length 7: the scaled value is 12345678, the format is D7, and the result is "12345678", which is eight characters. Whatever follows in that line starts one column too late, and nothing signals it.

Negative values have the same problem one digit earlier, because the sign takes a character. For -12345.67 with 2 places and length 7 the format is D6, the digits are 1234567, and the output is "-1234567", again eight characters for a field of seven.

The int cast also causes the opposite fault. With 2 places, 25000000.00 scales to 2500000000, which is above the int maximum of 2147483647, so the cast throws an OverflowException. A field of length 11 has room for that number. The reading side works in decimal and has no such limit, so the program can read an amount that it then cannot write back.

On the reading side the weak point is Convert.ToDecimal(uglText), which parses under the current culture and accepts decimal and group separators. UGL numbers are digit strings with implied decimal places, so a separator has no business there. If one turns up anyway, "12,50" with 2 places becomes 12.50 under a German culture and ends as 0.125 after the division. Under an English culture the comma counts as a group separator, the parse gives 1250, and the result is 12.50. The same file yields two amounts a factor of one hundred apart, both without complaint.

The minus handling has a similar gap. Removing everything before the first minus sign is right for zero padding, where "00-1250" becomes "-1250". It is wrong when real digits stand there: "12-1250" also becomes "-1250" and the 12 vanishes. That pattern most likely comes from a field cut at the wrong position, which is exactly when I want the import to stop.

For writing, I stay in decimal the whole way. The value is multiplied by the power of ten, passed through decimal.Truncate and turned into digits with the "F0" format under the invariant culture. Truncate drops the fraction toward zero just as the int cast does, so 12.345 with 2 places and length 7 still gives "0001234" and -12.3 still gives "-001230". I considered changing the int to a long, which would be smaller, but that only moves the limit and leaves a second kind of failure next to the width check. With decimal the field length is the rule that decides.

The width check compares the number of digits with the places available, which is Laenge, or Laenge minus one for a negative value. If the digits do not fit, the method throws a UglException naming the value, the field, its length and its decimal places. Cutting the digits is no option: dropping them on either side writes a different amount into the document. The text helper may cut a long description, but a number has no harmless part to lose.

I choose UglException because it is already the domain exception next to these helpers and says more than a bare arithmetic error. Very large decimals can still overflow in the multiplication itself, before any digits exist to count. To a caller that is the same situation, so I translate that OverflowException into a UglException as well and keep the original as the inner exception. For that, UglException gains a second constructor, which treats a null message like the existing one. Code that catches OverflowException around an export would have to be adapted; whether any does still has to be checked.

The sign is decided after truncation, as it is now. A value such as -0.001 with 2 places truncates to zero, is not less than zero, and comes out as plain zeros without a minus. Taking the absolute value before formatting also makes sure that a decimal zero carrying a negative sign cannot print one.

For reading, I parse with decimal.Parse, the invariant culture and only the sign styles. Digits with an optional leading sign read as before. I keep the trailing sign style too, because a trailing plus directly after the digits is accepted today and I have no reason to reject it. A trailing minus such as "1250-" already fails, since cutting at the minus leaves only "-", and it keeps failing with a FormatException. Separators now raise a FormatException under every culture.

I also weighed honouring an explicit separator, so that "12,50" would simply mean 12.50. That would be a guess about the sender's intent: the format says the decimals are implied, and a point could equally be meant as a thousands mark. Stopping with a clear error is safer than choosing an interpretation for a price. The same reasoning applies to the minus sign, where only zeros and blanks may stand in front. Both failures are raised in the reading method's existing try blocks, so they follow the rule in the header comment that read errors are logged and rethrown unchanged.

The comments have to follow. The summary of the reading method speaks of the current culture and of dropping the text before the minus, the summary of the writing method promises an OverflowException outside the int range, and the header only mentions padded text. All three would be wrong or incomplete afterwards, so I correct them with the code.

Tests should pin the unchanged cases first: "0012345" with 2 places reads as 123.45, "00-1250" reads as -12.50, and the two documented writing examples keep their output. Then come the new ones: 25000000.00 with 2 places and length 11 gives "02500000000", while 123456.78 and -12345.67 with length 7 both throw a UglException, as does decimal.MaxValue. The largest fitting values, 99999.99 and -9999.99 at length 7, guard the boundary on each side. Finally "12,50" and "12.50" should fail under both a German and an English culture, and "12-1250" should fail instead of giving -12.50.

@@ -1,11 +1,14 @@
 /*
  * Fixed-width field helpers for UGL lines. Each field is cut out by the 1-based start position and
  * length of a UglFeld, and numbers are digit strings with implied decimal places. The read methods
- * serve the import, and the write methods produce padded field text. GetUglVersion bootstraps
+ * serve the import, and the write methods produce field text of exactly the field length. A number
+ * that does not fit into its field is rejected with a UglException, because a longer text would
+ * shift all following columns of the line. GetUglVersion bootstraps
  * parsing by reading the first KOP header with version 1.0 field positions, so later records can
  * use the real version. Read errors are logged through Serilog and rethrown unchanged, whereas
  * both version helpers replace any failure with a DataException.
  */
+using System.Globalization;
 using EinkaufsMonitor.BL.Data.Types.UGL;
 using EinkaufsMonitor.BL.UGL.Processor.Definition;
 using EinkaufsMonitor.BL.UGL.Processor.Import;
@@ -73,9 +76,12 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty field. Otherwise it drops the text before the first minus sign,
-        /// parses with Convert.ToDecimal under the current culture and divides by ten to the power
-        /// of the decimal places. For example, "0012345" with 2 places gives 12345 / 100 = 123.45.
+        /// Returns 0 for an empty field. Otherwise the field must hold digits with an optional sign.
+        /// They are read independently of the current culture and divided by ten to the power of the
+        /// decimal places. For example, "0012345" with 2 places gives 12345 / 100 = 123.45.
+        /// Only zeros and blanks may stand before a minus sign; they are dropped. Anything else
+        /// there, and any decimal or group separator, throws a FormatException, which is logged and
+        /// rethrown.
         /// </summary>
         public static decimal ReadUglDatenNummer(string uglZeile, UglFeld uglFeld)
         {
@@ -99,10 +105,18 @@
 
             try
             {
-                // Keeps the text from the minus sign onward, so "00-1250" becomes "-1250".
+                // Keeps the text from the minus sign onward, so "00-1250" becomes "-1250". Only the
+                // padding may be dropped: "12-1250" is rejected, because the 12 would be lost.
                 int dashPos = uglText.IndexOf('-');
                 if (dashPos >= 0)
                 {
+                    string fuellung = uglText.Substring(0, dashPos);
+                    if (fuellung.Trim('0', ' ').Length > 0)
+                    {
+                        throw new FormatException(
+                            $"Vor dem Minuszeichen dürfen nur Nullen oder Leerzeichen stehen: {uglText}");
+                    }
+
                     uglText = uglText.Remove(0, dashPos);
                 }
             }
@@ -114,7 +128,12 @@
 
             try
             {
-                val = Convert.ToDecimal(uglText);
+                // The decimal places are implied by the field, so a separator in the text is an
+                // error. Accepting one would give a different amount depending on the culture.
+                val = decimal.Parse(
+                    uglText,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign,
+                    CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -154,17 +173,52 @@
         }
 
         /// <summary>
-        /// Scales by the decimal places, truncates toward zero through the int cast and zero-pads
-        /// to the field length. A negative value reserves one character for the sign. For example,
-        /// 12.345 with 2 places and length 7 gives "0001234", and -12.3 gives "-001230". A scaled
-        /// value outside the int range throws an OverflowException.
+        /// Scales by the decimal places, truncates toward zero and zero-pads to the field length. A
+        /// negative value reserves one character for the sign. For example, 12.345 with 2 places
+        /// and length 7 gives "0001234", and -12.3 gives "-001230". The result always has exactly
+        /// the field length. A value that needs more digits than the field offers throws a
+        /// UglException; with length 7 and 2 places the limits are 99999.99 and -9999.99.
         /// </summary>
         public static string WriteUglDatenNummer(decimal uglWert, UglFeld uglFeld)
         {
-            int intValue = (int)(uglWert * (decimal)Math.Pow(10, uglFeld.Nachkommastellen));
-
-            string zeroFormat = intValue < 0 ? $"D{uglFeld.Laenge - 1}" : $"D{uglFeld.Laenge}";
-            return intValue < 0 ? "-" + Math.Abs((long)intValue).ToString(zeroFormat) : intValue.ToString(zeroFormat);
+            decimal ganzzahl = ScaleUglNummer(uglWert, uglFeld);
+
+            // The sign is taken after truncation, so -0.001 with 2 places gives plain zeros.
+            bool istNegativ = ganzzahl < 0m;
+            int stellen = istNegativ ? uglFeld.Laenge - 1 : uglFeld.Laenge;
+            string ziffern = Math.Abs(ganzzahl).ToString("F0", CultureInfo.InvariantCulture);
+
+            if (ziffern.Length > stellen)
+            {
+                // Cutting digits would change the amount, and keeping them would shift the columns.
+                throw new UglException(GetZahlZuGrossText(uglWert, uglFeld));
+            }
+
+            ziffern = ziffern.PadLeft(stellen, '0');
+            return istNegativ ? "-" + ziffern : ziffern;
+        }
+
+        /// <summary>
+        /// Moves the implied decimal places in front of the decimal point and drops the remaining
+        /// fraction. For example, 12.345 with 2 places gives 1234. A value too large even for the
+        /// decimal range cannot fit into any field and throws a UglException as well.
+        /// </summary>
+        private static decimal ScaleUglNummer(decimal uglWert, UglFeld uglFeld)
+        {
+            try
+            {
+                return decimal.Truncate(uglWert * (decimal)Math.Pow(10, uglFeld.Nachkommastellen));
+            }
+            catch (OverflowException ex)
+            {
+                throw new UglException(GetZahlZuGrossText(uglWert, uglFeld), ex);
+            }
+        }
+
+        private static string GetZahlZuGrossText(decimal uglWert, UglFeld uglFeld)
+        {
+            return $"Die Zahl {uglWert} passt nicht in das UGL-Feld {uglFeld} " +
+                $"(Länge: {uglFeld.Laenge}, Nachkommastellen: {uglFeld.Nachkommastellen}).";
         }
 
         /// <summary>
@@ -198,5 +252,13 @@
         public UglException(string message) : base(message ?? "")
         {
         }
+
+        /// <summary>
+        /// Keeps the causing exception as the inner exception. A null message becomes an empty
+        /// string here too.
+        /// </summary>
+        public UglException(string message, Exception innerException) : base(message ?? "", innerException)
+        {
+        }
     }
 }
